The poster backdrop ends in hard edges: its left and bottom sides cut straight across the page, which looks harsh over dark screens. Pages should be able to ask for those two edges to fade softly into the page, with a chosen width. Pages that don't ask must keep the current hard-edged look exactly.

Today the backdrop is a right- and top-aligned grid box holding two stacked images. The images fill the box with UniformToFill and cross-fade through opacity transitions. The box is sized in ArrangeOverride to Fraction of the window width at 16:9, capped by the window height. Nothing softens the box's borders. The left edge and the bottom edge of the artwork end abruptly against whatever the page draws beneath. The top and right edges sit on the window border, so only those two inner edges show the seam.

I want an opt-in setting, set the same way as Fraction in an object initializer. It gives the share of the box over which the left and bottom edges fade out. I considered baking a gradient overlay into the panel as an extra child painted in the page colour. But the backdrop doesn't know the page colour, and an overlay would also tint the cross-fade. An opacity mask is the better tool because it only scales the existing alpha. One linear brush can fade only along one axis, so I split the work. A horizontal mask goes on the box for the left edge, and a vertical mask goes on each of the two images for the bottom edge. Because the images render inside the masked box, the two masks multiply, and the bottom-left corner fades in both directions. The opacity transitions used for the cross-fade stay on the images' Opacity and keep working on top of the mask.

The setter runs after the constructor, since init accessors run after it. So _box and both entries of _img already exist when it builds the masks. Values are clamped to 0 through 0.5, so the two fades can at most meet in the middle of the box. A value of 0, which is also the default, returns before any mask is assigned. That keeps every existing construction, such as the plain new Backdrop() on the home screen, pixel-identical to today. The brushes are built once in the setter rather than in ArrangeOverride. They use relative points, so they follow the box through every resize without being rebuilt. The masks fully qualify the media types, because the file already names Avalonia.Media members that way and does not import the namespace. The class summary should mention the fade.

Take a 1600-wide window with Fraction 0.75. Today the box is 1200 x 675 with fully opaque edges. With Feather 0.2 the same box fades from transparent to opaque over the leftmost 240 px and over the bottom 135 px. The rest of the image is untouched, because the last gradient stop, opaque black, extends to the far end of each brush. A Feather of 0.9 is treated as 0.5, and a negative value as 0, which means no mask.

A test should pin down three things. The default leaves OpacityMask null on the box and on both images. A positive value sets masks on all three. Out-of-range values read back clamped through the getter.

@@ -8,7 +8,8 @@
 namespace Brivebex.UI.Controls;
 
 /// Poster backdrop framed at 16:9: the image sits in a box Fraction of the
-/// window wide, no taller than the window. Two images cross-fade.
+/// window wide, no taller than the window. Two images cross-fade. With Feather set,
+/// the left and bottom edges fade into the page instead of ending hard.
 public sealed class Backdrop : Panel
 {
     private readonly AsyncImage[] _img;
@@ -19,6 +20,34 @@
     private int _seq;
 
     public double Fraction { get; init; }
+
+    private double _feather;
+
+    /// Share of the box, from 0 to 0.5, over which the left and bottom edges fade
+    /// into the page; 0 (the default) keeps hard edges.
+    public double Feather
+    {
+        get => _feather;
+        init
+        {
+            _feather = System.Math.Clamp(value, 0, 0.5);
+            if (_feather <= 0) return;
+            // Left edge fades on the box, bottom edge on each image, so the two masks multiply.
+            _box.OpacityMask = Fade(new RelativePoint(0, 0.5, RelativeUnit.Relative), new RelativePoint(1, 0.5, RelativeUnit.Relative));
+            foreach (var i in _img)
+                i.OpacityMask = Fade(new RelativePoint(0.5, 1, RelativeUnit.Relative), new RelativePoint(0.5, 0, RelativeUnit.Relative));
+        }
+    }
+
+    private Avalonia.Media.LinearGradientBrush Fade(RelativePoint from, RelativePoint to) => new Avalonia.Media.LinearGradientBrush
+    {
+        StartPoint = from, EndPoint = to,
+        GradientStops = new Avalonia.Media.GradientStops
+        {
+            new Avalonia.Media.GradientStop(Avalonia.Media.Colors.Transparent, 0),
+            new Avalonia.Media.GradientStop(Avalonia.Media.Colors.Black, _feather),
+        },
+    };
 
     public Backdrop()
     {
